When a kiosk hotkey action fails, the log is hard to act on. The message prints the raw modifier enum, so Ctrl+Alt+S appears as "Control, Menu+S" and Esc as "None+Escape". It does not say which action or which subscriber failed. If one subscriber to a hotkey event throws, the remaining subscribers never run. A hotkey pressed with nothing subscribed is swallowed without a trace, and a failure while registering accelerators gives no hint of which chord broke. Failures should be logged with the chord as it is documented, the action and the failing subscriber, and one bad subscriber should not block the others.

Each hotkey goes through AddAccelerator. It gets a closure such as `() => OpenSettings?.Invoke()` and wraps it in an Invoked handler. That handler marks the args as handled, calls the closure and catches any exception with `AgentLogger.Error($"Hotkey {modifiers}+{key} handler threw", ex)`. The catch does keep exceptions out of the accelerator dispatch, but the message and the granularity are both weak.

The message comes from enum formatting. VirtualKeyModifiers is a flags enum, so Control | Menu formats as "Control, Menu", and the Ctrl+Alt+S failure is logged as "Hotkey Control, Menu+S handler threw". Esc has no modifiers, so it is logged as "Hotkey None+Escape handler threw". Neither matches the chord names in the class summary or in the Attach log line ("Ctrl+Alt+S", "Esc"). Someone reading the log has to translate it back by hand. The message also omits the action. The chord identifies it only indirectly, and it does not say which subscriber threw.

The granularity problem comes from the events being multicast delegates. `StopAgent?.Invoke()` calls every subscriber in order. If the first one throws, the try/catch around the closure catches it, and every later subscriber is skipped without any note in the log. The hotkeys are public static state through `App.Hotkeys`, so more than one part of the app could reasonably subscribe to one event. One broken subscriber should not take the others down.

I want the Invoked handler to work with the delegate itself, not with a closure that invokes it. Each call in Attach will pass `nameof(OpenSettings)` and `() => OpenSettings`. Inside the class the event name refers to the backing delegate, so the getter reads the current subscribers at press time, just as the current `?.Invoke()` does. The handler can then walk `GetInvocationList()` and run each subscriber in its own try/catch. The log line names the chord, the action and the subscriber's `DeclaringType.Name` and `Method.Name`. I considered catching once and then logging the invocation list. That still loses the later subscribers, so per-subscriber isolation is the right fix. For lambda subscribers the method name is compiler-generated, and the declaring type points at the owner only when the lambda captures nothing but `this`; otherwise it is a compiler-generated closure class.

Chord text comes from a small FormatChord helper. It starts from the key, using "Esc" for VirtualKey.Escape and `key.ToString()` otherwise, and prepends Win, Shift, Alt and Ctrl in that order. The result is Ctrl+Alt+Shift+Win+Key. I compute it once per accelerator when it is registered, not on every press.

When the getter returns null, the press is still marked handled, as the existing comment says. I keep that, because letting an unsubscribed Esc through to the focused element would change behaviour. The press is no longer silent, though: it logs through AgentLogger.Info, the only non-error level the file uses, that the chord was pressed with nothing subscribed. Each plain Esc with no CloseModal subscriber then produces a line. That is acceptable, because in the kiosk CloseModal is probably always wired.

Registration can also fail. `target.KeyboardAccelerators.Add` can throw, for example when Attach runs on the wrong thread, and Attach would then stop partway through the chord list with only the generic exception to go on. I wrap the Add so the failure is logged with the chord and action name and then rethrown. The exception callers see is unchanged, and the log says which accelerator was being registered.

Two examples. Ctrl+Alt+S with a throwing subscriber is logged today as "Hotkey Control, Menu+S handler threw". After the change it reads "Hotkey Ctrl+Alt+S (OpenSettings) subscriber <Type>.<Method> threw". With two StopAgent subscribers where the first throws, today only the first runs. After the change the second runs too and only the first is logged. Tests should pin FormatChord for Ctrl+Alt+G, Ctrl+Shift+Q and Escape ("Esc"). They should check that a throwing first subscriber does not stop the second, and that args.Handled stays true both with no subscriber and with a throwing one. The public events, Attach's signature and the Attach log line stay as they are, and the comments about marking the args handled and catching exceptions are reworded to match.

@@ -43,28 +43,30 @@
         target.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
 
         AddAccelerator(target, VirtualKey.S, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu,
-            () => OpenSettings?.Invoke());
+            nameof(OpenSettings), () => OpenSettings);
         AddAccelerator(target, VirtualKey.K, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu,
-            () => SetApiKey?.Invoke());
+            nameof(SetApiKey), () => SetApiKey);
         AddAccelerator(target, VirtualKey.G, VirtualKeyModifiers.Control | VirtualKeyModifiers.Menu,
-            () => PickGamesFolder?.Invoke());
+            nameof(PickGamesFolder), () => PickGamesFolder);
         AddAccelerator(target, VirtualKey.L, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
-            () => ForceLock?.Invoke());
+            nameof(ForceLock), () => ForceLock);
         AddAccelerator(target, VirtualKey.I, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
-            () => ToggleOverlay?.Invoke());
+            nameof(ToggleOverlay), () => ToggleOverlay);
         AddAccelerator(target, VirtualKey.Q, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
-            () => StopAgent?.Invoke());
+            nameof(StopAgent), () => StopAgent);
         AddAccelerator(target, VirtualKey.O, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
-            () => OperatorPanel?.Invoke());
+            nameof(OperatorPanel), () => OperatorPanel);
         // No modifiers, so every plain Esc press is consumed by this accelerator.
         AddAccelerator(target, VirtualKey.Escape, VirtualKeyModifiers.None,
-            () => CloseModal?.Invoke());
+            nameof(CloseModal), () => CloseModal);
 
         AgentLogger.Info("HotkeyService attached: Ctrl+Alt+S / Ctrl+Alt+K / Ctrl+Alt+G / Ctrl+Shift+L / Ctrl+Shift+I / Ctrl+Shift+Q / Ctrl+Shift+O / Esc");
     }
 
-    private static void AddAccelerator(UIElement target, VirtualKey key, VirtualKeyModifiers modifiers, Action handler)
+    private static void AddAccelerator(UIElement target, VirtualKey key, VirtualKeyModifiers modifiers,
+        string actionName, Func<Action?> getHandlers)
     {
+        var chord = FormatChord(key, modifiers);
         var accel = new KeyboardAccelerator
         {
             Key = key,
@@ -72,14 +74,45 @@
         };
         accel.Invoked += (_, args) =>
         {
-            // Marked handled before the handler runs, so the chord never reaches the focused
+            // Marked handled before the handlers run, so the chord never reaches the focused
             // element, even with no subscriber attached.
             args.Handled = true;
-            // Handler exceptions are logged here so a failing action cannot escape into the
-            // accelerator dispatch.
-            try { handler(); }
-            catch (Exception ex) { AgentLogger.Error($"Hotkey {modifiers}+{key} handler threw", ex); }
+            var handlers = getHandlers();
+            if (handlers is null)
+            {
+                AgentLogger.Info($"Hotkey {chord} ({actionName}) pressed but nothing is subscribed to it");
+                return;
+            }
+            // Each subscriber runs on its own, so one that throws neither escapes into the
+            // accelerator dispatch nor keeps the remaining subscribers from running.
+            foreach (var subscriber in handlers.GetInvocationList())
+            {
+                try { ((Action)subscriber)(); }
+                catch (Exception ex)
+                {
+                    AgentLogger.Error(
+                        $"Hotkey {chord} ({actionName}) subscriber {subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name} threw",
+                        ex);
+                }
+            }
         };
-        target.KeyboardAccelerators.Add(accel);
+        try { target.KeyboardAccelerators.Add(accel); }
+        catch (Exception ex)
+        {
+            AgentLogger.Error($"Failed to register hotkey {chord} ({actionName})", ex);
+            throw;
+        }
+    }
+
+    // Renders a chord the way the kiosk documents it (Ctrl+Alt+S, Esc) rather than the enum
+    // text, which reads "Control, Menu+S".
+    private static string FormatChord(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var text = key == VirtualKey.Escape ? "Esc" : key.ToString();
+        if (modifiers.HasFlag(VirtualKeyModifiers.Windows)) text = "Win+" + text;
+        if (modifiers.HasFlag(VirtualKeyModifiers.Shift)) text = "Shift+" + text;
+        if (modifiers.HasFlag(VirtualKeyModifiers.Menu)) text = "Alt+" + text;
+        if (modifiers.HasFlag(VirtualKeyModifiers.Control)) text = "Ctrl+" + text;
+        return text;
     }
 }
